The print form repeats itself in ways that make it easy to break. Both constructors carry the same setup, the preview and print buttons each prepare their own document with the same handler and printer name, and the format selection spells out the same two outcomes four times. Anyone changing one copy has to remember the other, or preview and print drift apart. Each of these should be stated once, so that preview and print always work from identically prepared documents. What the form does for its users and callers must stay exactly as it is.

The form has three pieces of repetition. The two constructors run the same sequence: initialise the component, create the PrintDialog with UseEXDialog on, copy the printer name into lbl_printer, select the first format. The only real difference is that one stores the canvas. The preview and print handlers both create a PrintDocument, attach pri_doc_PrintPage and set the printer name from the label. The format switch has four cases that lead to only two results.

The document setup matters most. A preview is only useful if it shows what the print button will produce, and today that agreement depends on two hand-kept copies. If someone later adds a document setting to the print handler alone, the preview silently stops matching. So I want one private method, CreateDocument, that returns a ready document, with both handlers assigning its result to pri_doc. The preview keeps its own extra steps, the dialog and its Document property, and print keeps its call to Print.

I considered building the document once and reusing it for every click, which would also remove the duplication. That changes more than I want: each click now gets a fresh document that reads lbl_printer.Text at that moment, and a shared one would need its printer name refreshed and could still be attached to an open preview, since Show does not block. Returning a new document each time keeps the present lifetime. The comment about the label being kept in step with the settings dialog belongs beside the line that reads the label, so it moves into the method.

For the constructors, chaining is the simplest answer: the one taking a canvas calls the parameterless one and then stores its argument. The program opens this form from its main menu through the canvas constructor, so that signature has to stay, and I keep the parameterless one public as well. A separate initialising method would work too, but it would leave two constructors calling it where the language already offers a direct way to share. The summary on the parameterless constructor needs rewording, because it now serves both routes and leaves mCanvas unset only when called on its own.

Chaining does shift one thing. Today mCanvas is assigned before cmb_format.SelectedIndex becomes 0, which raises the selection event; afterwards it is assigned once that event has already run. This is safe because cmb_format_SelectedIndexChanged touches only pnl_colorchip and the combo box, never the canvas. InitializeComponent already runs before the assignment today, so nothing changes there. The comment explaining that the selection raises the event moves with the behaviour to the constructor that now performs it for both.

In the switch I group the labels: 1 and 2 share the enabling branch, 0 and 3 share the disabling one. Collapsing it to a single boolean assignment is tempting but wrong at the edges, because an index of -1 would then disable the panel, whereas now it falls into an empty default and leaves the panel alone. Dropping the empty default is harmless, since an unmatched value simply passes through a switch. The comment above it remains accurate.

Some values confirm this. With index 2, the present code reaches its own case and sets Enabled to true; the grouped code reaches the shared case and does the same. With index -1 on an enabled panel, both leave it enabled. If the label reads "Office", clicking preview and then print today yields two separate documents, each with PrinterName "Office" and one PrintPage handler; with the shared method it is still two documents with the same name and one handler each.

A test should pin the parts that could slip: a form built with a canvas starts with format index 0 and the chip-size panel disabled, indices 1 and 2 enable the panel, 3 disables it, and -1 keeps whatever state came before. It is also worth checking that either constructor shows the same printer name. Actual printing depends on the machine, so the document side is better checked by hand with one preview and one print.

@@ -18,18 +18,14 @@
         private int printedCopies;
 
         public PrintForm(Canvas canvas)
+            : this()
         {
-            InitializeComponent();
             mCanvas = canvas;
-            pri_setting = new PrintDialog();
-            pri_setting.UseEXDialog = true;
-            lbl_printer.Text = pri_setting.PrinterSettings.PrinterName;
-            // Raises SelectedIndexChanged, disabling the chip-size panel for the first entry.
-            cmb_format.SelectedIndex = 0;            
         }
 
         /// <summary>
-        /// mCanvas stays unset here, yet the page handler reads its image.
+        /// Shared setup of both constructors. Called on its own it leaves mCanvas unset, yet the
+        /// page handler reads its image.
         /// </summary>
         public PrintForm()
         {
@@ -37,17 +33,26 @@
             pri_setting = new PrintDialog();
             pri_setting.UseEXDialog = true;
             lbl_printer.Text = pri_setting.PrinterSettings.PrinterName;
-            cmb_format.SelectedIndex = 0;            
+            // Raises SelectedIndexChanged, disabling the chip-size panel for the first entry.
+            cmb_format.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds a new document for the labelled printer, its pages drawn by the shared handler.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument CreateDocument()
+        {
+            System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument();
+            document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pri_doc_PrintPage);
+            // Kept in step with the settings dialog by btn_set_Click.
+            document.PrinterSettings.PrinterName = lbl_printer.Text;
+            return document;
         }
 
         private void btn_preview_Click(object sender, EventArgs e)
         {
-            pri_doc = new System.Drawing.Printing.PrintDocument();
+            pri_doc = CreateDocument();
             pri_preview = new PrintPreviewDialog();
-
-            pri_doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pri_doc_PrintPage);
-            // Kept in step with the settings dialog by btn_set_Click.
-            pri_doc.PrinterSettings.PrinterName = lbl_printer.Text;
             pri_preview.Document = pri_doc;
             pri_preview.Show();
         }
@@ -78,9 +83,7 @@
         private void btn_print_Click(object sender, EventArgs e)
         {
             // A new document, as for the preview, whose controller prints to the printer.
-            pri_doc = new System.Drawing.Printing.PrintDocument();
-            pri_doc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pri_doc_PrintPage);
-            pri_doc.PrinterSettings.PrinterName = lbl_printer.Text;
+            pri_doc = CreateDocument();
             pri_doc.Print();
         }
 
@@ -90,19 +93,13 @@
             // change nothing.
             switch (cmb_format.SelectedIndex)
             {
-                case 0:
-                    pnl_colorchip.Enabled = false;
-                    break;
                 case 1:
-                    pnl_colorchip.Enabled = true;
-                    break;
                 case 2:
                     pnl_colorchip.Enabled = true;
                     break;
+                case 0:
                 case 3:
                     pnl_colorchip.Enabled = false;
-                    break;
-                default:
                     break;
             }
         }
